When a label's text has parameters, callers must pass strings they have already looked up, such as an item or place name. When the language changes and the label refreshes, only the main string is looked up again. The parameters stay in the old language, so the label shows mixed languages until the caller rebuilds it by hand.

A label should be able to take parameters that are themselves localization ids, either all of them or only some. Those should be looked up again on every refresh.

Today's plain-text parameters and the existing refresh calls must behave exactly as they do now.

Today `RefreshText` looks up `localizationId` through `LocalizationManager.Get`, sets the font size from the entry's `sizeMod`, and then does one of two things. If `localizationParams` is empty, it shows `loc.text` as is. Otherwise it passes the array straight to `string.Format`. The parameters are treated as finished text. The label has no idea where they came from, so a refresh reuses whatever strings the last caller handed in.

That is the cause of the gap. A label is probably refreshed through `Refresh()` when the language switches, and that path looks up only the main id. Take a format entry "You found {0}" whose caller passed "Sword", which it got from the id `item_sword` at the time. After a switch to German, the main entry becomes something like "Du hast {0} gefunden", but `localizationParams` still holds "Sword". The label then shows "Du hast Sword gefunden". The only fix today is for every caller to notice the language change and call `Refresh(id, ...)` again with freshly looked-up names. That defeats the point of a self-refreshing label.

What I want is for the label to remember which parameters are ids rather than text, and to resolve them itself each time the text is built. Then the same refresh that updates the main string also updates the parameters. In the example, the German refresh would look up `item_sword` again and show the German item name.

To mark which parameters are ids, I use a serialized bool array, `localizeParams`, that runs parallel to `localizationParams`. I considered a prefix convention inside the strings themselves, such as a leading marker character. That would make certain plain parameter values impossible to show. It would also change the meaning of data already set in the inspector or passed by code. A separate array leaves every existing string untouched. When the array is null or empty, behaviour is exactly as before. It also allows mixed cases such as "{0} x{1}", where the item name is an id and the count is plain text.

For callers I add two entry points. The first is `RefreshLocalizedParams(string id, params string[] paramIds)`, which marks every parameter as an id. That covers the common case of a sentence that only embeds names. The second is `Refresh(string id, string[] locParams, bool[] localizedMask)`, for the mixed case. Both clear `isExplicitlySet` and set the id, just as the existing id overloads do, and then call `Refresh()`. I keep them out of the `ILocalizedLabel` region, because the interface does not ask for them and other implementers should not have to grow them. Overload resolution stays clean. A call with a string, a string array and a bool array cannot bind to the `params string[]` overload, and calls made only of strings still go to the existing one.

The existing `Refresh(string id, params string[] locParams)` has to change slightly. It replaces the parameters, so flags left over from an earlier localized call would otherwise apply to the new plain strings. A plain count like "3" could then be looked up as an id and turn into a marker. That overload now resets `localizeParams` to null, so plain parameters passed through it are always plain, as they are today.

`Refresh(string id)` deliberately keeps the earlier parameters, and its comment already says so. It now keeps the flags as well, so a label can switch ids and still resolve its localized parameters. I extend that comment to say so rather than leave it half true.

Resolution lives in a private `ResolveParams` method, called only where `string.Format` receives the array. When `localizeParams` is null or empty, it returns `localizationParams` itself. That is the same array object passed today, so the formatted result cannot differ. Otherwise it builds a new string array of the same length. Parameters whose index is covered by the mask, marked true and not empty are looked up. Everything else is copied through unchanged. The mask may be shorter than the parameters, because inspector arrays drift out of step easily, so any index past the mask's end counts as plain. Entries past the end of the parameters are simply never read. I build a fresh array instead of writing back into `localizationParams`. If I wrote the resolved text back, the ids would be lost after the first refresh and the next language switch would be stale again.

For a parameter id with no entry, I put `"#ARGH"` in that slot rather than failing the whole label. That is the marker the file already uses for an id with no entry. This way a missing item name shows as a marker inside an otherwise correct sentence, which makes the missing id easy to spot. An empty string marked as localized is passed through as empty and not looked up, since `RefreshText` already treats an empty `localizationId` as "nothing to look up". The call to `ResolveParams` sits inside the existing `try`, so anything that goes wrong while building the arguments still ends in `"#FOARGH"`, as a format failure does now.

Font size is untouched. It still comes from the main entry's `sizeMod` times `referenceSize`, rounded down, so `IsReferenceSizeMatched` and `MatchReferenceSizeToCurrent` keep their meaning. I considered also taking the parameter entries' size factors into account, but that would change how existing labels are sized and is a separate decision. The branch for an empty `localizationParams` is also unchanged. A null `localizationParams` behaves as it does now, because I do not touch that check and `ResolveParams` is reached only after it. The explicit path is unaffected as well: `RefreshExplicit` still sets the flag that makes `RefreshText` return early, and the new overloads clear it as the existing id overloads do.

Two worked cases. Take "You found {0}" with `localizationParams` holding `item_sword` and the mask set through `RefreshLocalizedParams`. Under the present lines, the literal id ends up in the text: "You found item_sword". Under the new lines, the label shows the entry for `item_sword` in the current language. After a language switch, `Refresh()` picks up the new translation of both strings. Now take "{0} x{1}" called through the mixed overload with `item_sword` and "3" and a mask of true, false. The first slot resolves and "3" stays literal. A mask of just true behaves the same way, because index 1 lies past the mask.

The one user of this class I know of, a TSV test, only creates a `TMLocalizedLabel` component on a new GameObject. Nothing it touches changes signature or default. The new public field defaults to null, which means "no localized parameters". Serialized labels in existing scenes load with that default and keep formatting exactly as they did.

Tests should pin down the following. A label refreshed through `RefreshLocalizedParams` shows the looked-up parameter text, and shows the new text after the entries change and `Refresh()` is called. A mixed mask resolves only the flagged slots, and a mask shorter than the parameters treats the rest as plain. A missing parameter id yields `"#ARGH"` in its slot while the rest of the sentence formats. A later `Refresh(id, plain params)` no longer resolves anything. `Refresh(id)` keeps both the parameters and the flags. A label with no mask produces byte-for-byte the same text as before.

@@ -1,7 +1,9 @@
 /*
  * Fills a TextMesh with a localized string looked up by id, formatted with optional parameters,
  * and sets its font size from that string's size factor. Text given through RefreshExplicit is
- * kept until a Refresh clears the explicit flag.
+ * kept until a Refresh clears the explicit flag. Parameters flagged in localizeParams are
+ * themselves localization ids and are looked up again on every refresh, so they follow
+ * language changes together with the main string.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,13 @@
 		public string[] localizationParams;
 
 		/// <summary>
+		/// Parallel to localizationParams. An entry set to true marks the matching parameter as a
+		/// localization id that is looked up on every refresh. A null, empty or shorter array
+		/// leaves the remaining parameters as plain text.
+		/// </summary>
+		public bool[] localizeParams;
+
+		/// <summary>
 		/// While true, RefreshText changes neither text nor size. Refresh(true) and the id
 		/// overloads reset it.
 		/// </summary>
@@ -46,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Replaces only the id, so parameters from an earlier call are still used.
+		/// Replaces only the id, so parameters from an earlier call, and which of them are
+		/// localization ids, are still used.
 		/// </summary>
 		public void Refresh(string id)
 		{
@@ -55,11 +65,15 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Replaces id and parameters. All parameters are treated as plain text.
+		/// </summary>
 		public void Refresh(string id, params string[] locParams)
 		{
 			isExplicitlySet = false;
 			localizationId = id;
 			localizationParams = locParams;
+			localizeParams = null;
 			Refresh();
 		}
 
@@ -69,6 +83,39 @@
 			display.text = text;
 		}
 		#endregion ILocalizedLabel interface
+
+		#region Localized parameters
+		/// <summary>
+		/// Replaces id and parameters. Every parameter is a localization id and is looked up
+		/// on every refresh.
+		/// </summary>
+		public void RefreshLocalizedParams(string id, params string[] paramIds)
+		{
+			bool[] mask = null;
+			if (paramIds != null)
+			{
+				mask = new bool[paramIds.Length];
+				for (int i = 0; i < mask.Length; i++)
+				{
+					mask[i] = true;
+				}
+			}
+			Refresh(id, paramIds, mask);
+		}
+
+		/// <summary>
+		/// Replaces id and parameters. Parameters whose entry in localizedMask is true are
+		/// localization ids; the others, and any past the end of the mask, are plain text.
+		/// </summary>
+		public void Refresh(string id, string[] locParams, bool[] localizedMask)
+		{
+			isExplicitlySet = false;
+			localizationId = id;
+			localizationParams = locParams;
+			localizeParams = localizedMask;
+			Refresh();
+		}
+		#endregion Localized parameters
 
 		private void RefreshText()
 		{
@@ -95,7 +142,7 @@
 				{
 					try
 					{
-						display.text = string.Format(loc.text, localizationParams);
+						display.text = string.Format(loc.text, ResolveParams());
 					}
 					catch (Exception)
 					{
@@ -113,6 +160,33 @@
 			EditorRefresh();
 		}
 
+		/// <summary>
+		/// Returns the parameters to format with. Flagged ones are replaced by their localized
+		/// text, or by "#ARGH" when the id has no entry. The stored ids are left untouched.
+		/// </summary>
+		private string[] ResolveParams()
+		{
+			if (localizeParams == null || localizeParams.Length == 0)
+			{
+				return localizationParams;
+			}
+			string[] resolved = new string[localizationParams.Length];
+			for (int i = 0; i < localizationParams.Length; i++)
+			{
+				string param = localizationParams[i];
+				if (i < localizeParams.Length && localizeParams[i] && !string.IsNullOrEmpty(param))
+				{
+					LocalizedText paramLoc = LocalizationManager.Get(param);
+					resolved[i] = paramLoc != null ? paramLoc.text : "#ARGH";
+				}
+				else
+				{
+					resolved[i] = param;
+				}
+			}
+			return resolved;
+		}
+
 		public bool IsReferenceSizeMatched()
 		{
 			int expSize = Mathf.FloorToInt(referenceSize * currentSizeMod);
